The window tests only look at each situation once. Nothing checks that reading the same card a second time shows the same text instead of adding to what is already there. Nothing checks that going back to the first reader after a failed read on the second fills the boxes again, or that readers come back once pcscd is running again. The test named "the program goes on" stops at the error message and never shows the program going on. These repeat-and-recover paths are what a user hits in daily use, so each needs a case.

Today every test in this class opens a form, does one thing and checks the result. StartListsTheReadersAndSelectsTheFirst opens once, ReadFillsEveryBoxFromTheCard reads once, and ChosenReaderWithoutACardLeavesTheBoxesEmpty reads once on reader 0 and once on reader 1. StartWithoutPcscdWarnsThatThereIsNoReader stops pcscd and restores it in a finally, but after that nothing checks that a window opened later sees the readers again. The finally exists so later tests keep working, yet no test states that recovery as behaviour.

The gap I care about most is repetition. The competentAuthority box is built from two card fields joined with a comma, so it is assembled by the form rather than copied straight from one key. If a second read appended to the old text, or built the joined value on top of what the box already held, the single-read test would never notice. A user who presses the read button twice, or who reads a new card without restarting, would see it at once. So I want a case that reads twice on the same form and then checks every box against the card exactly as the first read does.

The second gap is recovery from the empty reader. ChosenReaderWithoutACardLeavesTheBoxesEmpty proves that choosing reader 1 clears the boxes and shows "Saobraćajna se ne može pročitati!". It does not prove the form is still usable afterwards. A case that chooses reader 1, reads and takes the message, then goes back to index 0 and reads again, should end with every box matching the card. That covers any state the failed read might leave behind, such as a reader handle, a flag or a cleared selection.

The third gap is the closing test. Its name says the program goes on, but it only asserts that the message contains "Invoke". I want it to show the rest: after the window is closed mid-read and the message is taken, a fresh window opens, reads the card and fills every box. That keeps the existing assertion and adds the proof the name promises.

The fourth gap is pcscd coming back. Opening without pcscd gives an empty reader list. Opening again once pcscd runs should list the same two readers as the plain start test, select the first, and read. The new case stops pcscd inside a try, opens and disposes a form while taking the warning, restores pcscd in the finally, and then opens a second form and checks it. The header comment says the one test that stops pcscd restores it in a finally. Once two tests do that, the comment has to say the ones that stop it, and it has to list the new cases too.

Several of these cases need the same per-box expectation that ReadFillsEveryBoxFromTheCard builds inline. The box name loses its two-character prefix to give the card key, and two boxes are special: competentAuthority shows authorityIssuing, ", " and competentAuthority, and ZabranaOtudjenja shows restrictionToChangeOwner. Copying that ternary into four tests would spread the one rule that is easiest to get wrong. I move it into a private static helper that takes the card and a box and returns the expected text. Its summary carries the comment that now sits in the loop, so the explanation is not lost. The fill test then asserts the helper's value for each box, as before, with the same 36-box count check kept in front.

In the same way, the list of two virtual readers would be needed both in the start test and in the pcscd-restart test. I pull it into a static readonly object array next to DataBoxes and use it in both, so the two tests cannot drift apart on reader names. I considered a helper that opens a form and reads in one call, but Windows.Open and Windows.Read are already short, and keeping them separate keeps each test's steps visible. The closing test also has to call Open without a using before the close.

One example with the present lines. Suppose the card has authorityIssuing "A" and competentAuthority "B". After one read, the fill test expects "A, B" in tbcompetentAuthority, and that is all that is checked. With the new lines the second-read case reads again on the same form and still expects "A, B" for that box. A form that gave "A, B, A, B" or "A, BA, B" now fails, where today it passes. For a plain box such as tbregistrationNumberOfVehicle the helper strips "tb" and returns card["registrationNumberOfVehicle"], the same value the inline code gives today, so the fill test's result does not change.

A second example, for reader switching. Today, after SelectedIndex is set to 1 and Read runs, the test ends with all boxes empty. In the new case SelectedIndex goes back to 0 and Read runs once more. Every box in DataBoxes must then equal the helper's value for the card, so a form that stayed stuck on the failed reader or kept its boxes blank is caught. I also assert that the message from the failed read is the same "Saobraćajna se ne može pročitati!" text. Read on reader 1 is wrapped in Windows.Message exactly as in the existing test, so the message box does not block.

There are edge cases in how the forms live. In the restart case the form opened without pcscd is disposed inside the try, before pcscd is restored. It then goes out of scope, and a separate using block opens the second form. Because the two variables sit in sibling scopes I still give them different names, which makes it clear they are two windows. In the closing test the first form is closed by the test itself, and the new window is in a using so it is disposed even if an assertion fails. The card is fetched once at the top of that test with Windows.Card, as ReadFillsEveryBoxFromTheCard does.

I loosen no check. The 36-box count, the title text, the "Invoke" assertion, the "Nema instaliranih čitaca na racunaru!" prefix and the empty-box assertions all stay. Apart from the header comment, the only existing lines that change are the inline expectation, which now comes from the helper with the same result, and the readers array literal, which now comes from the shared field with the same two strings.

What the new cases pin down, then: a second read replaces text and adds nothing to it; the form recovers from a reader with no card when the user goes back to the first reader; readers return once pcscd runs again; and after a mid-read close the program still opens a working window. Each uses only Windows.Open, Read, Part, Card, Message and PcscdRunning, called the same way the file already calls them.

The helper and the shared array are private to the test class, so nothing outside it depends on them. No test name changes, so any filter that selects the existing tests by name still finds them.

@@ -2,8 +2,11 @@
  * Drives the Saobracajna window through the Windows helper and checks what it shows. The tests
  * cover the reader list at start, the warning when pcscd is not running, and the 36 text boxes
  * filled from the card. They also cover boxes cleared when the chosen reader gives no card, the
- * message when the window closes mid-read, and the text behind the logo. Each test opens its own
- * form, and the one that stops pcscd restores it in a finally so later tests still find readers.
+ * message when the window closes mid-read, and the text behind the logo. They also check that a
+ * second read replaces rather than adds to the text, that going back to the first reader fills
+ * the boxes again, that readers return once pcscd runs again, and that a new window still reads
+ * after one was closed mid-read. Each test opens its own form, and the ones that stop pcscd
+ * restore it in a finally so later tests still find readers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,25 @@
                 .SelectMany(g => Windows.Part<GroupBox>(form, g).Controls.OfType<TextBox>());
         }
 
+        /// <summary>
+        /// The virtual readers every window must list while pcscd runs.
+        /// </summary>
+        private static readonly object[] Readers = { "Virtual PCD 00 00", "Virtual PCD 00 01" };
+
+        /// <summary>
+        /// Gives the text a data box must show for the card. Box names carry a two-character
+        /// prefix and the rest is the card key, e.g. tbregistrationNumberOfVehicle gives
+        /// registrationNumberOfVehicle. Two boxes differ: competentAuthority shows
+        /// authorityIssuing, a comma and competentAuthority joined, and ZabranaOtudjenja shows
+        /// restrictionToChangeOwner.
+        /// </summary>
+        private static string Expected(Dictionary<string, string> card, TextBox box)
+        {
+            string field = box.Name.Substring(2);
+            return field == "competentAuthority" ? card["authorityIssuing"] + ", " + card["competentAuthority"]
+                : field == "ZabranaOtudjenja" ? card["restrictionToChangeOwner"] : card[field];
+        }
+
         [Fact]
         public void StartListsTheReadersAndSelectsTheFirst()
         {
@@ -32,7 +54,7 @@
             {
                 ComboBox readers = Windows.Part<ComboBox>(form, "cbCitaci");
                 Assert.Equal("Čitač elektronske saobraćajne dozvole", form.Text);
-                Assert.Equal(new object[] { "Virtual PCD 00 00", "Virtual PCD 00 01" }, readers.Items.Cast<object>());
+                Assert.Equal(Readers, readers.Items.Cast<object>());
                 Assert.Equal(0, readers.SelectedIndex);
             }
         }
@@ -58,6 +80,30 @@
         }
 
         [Fact]
+        public void ReadersComeBackOncePcscdRunsAgain()
+        {
+            Windows.PcscdRunning(false);
+            try
+            {
+                Saobracajna without = null;
+                Windows.Message(() => without = Windows.Open());
+                without.Dispose();
+            }
+            finally
+            {
+                Windows.PcscdRunning(true);
+            }
+            using (Saobracajna form = Windows.Open())
+            {
+                ComboBox readers = Windows.Part<ComboBox>(form, "cbCitaci");
+                Assert.Equal(Readers, readers.Items.Cast<object>());
+                Assert.Equal(0, readers.SelectedIndex);
+                Windows.Read(form);
+                Assert.NotEqual("", Windows.Part<TextBox>(form, "tbregistrationNumberOfVehicle").Text);
+            }
+        }
+
+        [Fact]
         public void ReadFillsEveryBoxFromTheCard()
         {
             Dictionary<string, string> card = Windows.Card();
@@ -68,15 +114,24 @@
                 Assert.Equal(36, boxes.Count);
                 foreach (TextBox box in boxes)
                 {
-                    // Box names carry a two-character prefix and the rest is the card key, e.g.
-                    // tbregistrationNumberOfVehicle gives registrationNumberOfVehicle.
-                    string field = box.Name.Substring(2);
-                    // Two boxes differ: competentAuthority shows authorityIssuing, a comma and
-                    // competentAuthority joined, and ZabranaOtudjenja shows
-                    // restrictionToChangeOwner.
-                    string expected = field == "competentAuthority" ? card["authorityIssuing"] + ", " + card["competentAuthority"]
-                        : field == "ZabranaOtudjenja" ? card["restrictionToChangeOwner"] : card[field];
-                    Assert.Equal(expected, box.Text);
+                    Assert.Equal(Expected(card, box), box.Text);
+                }
+            }
+        }
+
+        [Fact]
+        public void SecondReadShowsTheSameTextAndAddsNothing()
+        {
+            Dictionary<string, string> card = Windows.Card();
+            using (Saobracajna form = Windows.Open())
+            {
+                Windows.Read(form);
+                // The competentAuthority box is built from two card fields, so a read that added
+                // to the old text instead of replacing it would show there.
+                Windows.Read(form);
+                foreach (TextBox box in DataBoxes(form))
+                {
+                    Assert.Equal(Expected(card, box), box.Text);
                 }
             }
         }
@@ -98,14 +153,37 @@
         }
 
         [Fact]
+        public void BackOnTheFirstReaderTheBoxesFillAgain()
+        {
+            Dictionary<string, string> card = Windows.Card();
+            using (Saobracajna form = Windows.Open())
+            {
+                ComboBox readers = Windows.Part<ComboBox>(form, "cbCitaci");
+                readers.SelectedIndex = 1;
+                string text = Windows.Message(() => Windows.Read(form));
+                Assert.Equal("Saobraćajna se ne može pročitati!", text);
+                readers.SelectedIndex = 0;
+                Windows.Read(form);
+                Assert.All(DataBoxes(form), box => Assert.Equal(Expected(card, box), box.Text));
+            }
+        }
+
+        [Fact]
         public void ClosingTheWindowDuringAReadShowsTheErrorAndTheProgramGoesOn()
         {
+            Dictionary<string, string> card = Windows.Card();
             Saobracajna form = Windows.Open();
             Windows.Part<Button>(form, "btnProcitajSaobracajnu").PerformClick();
             // The click only starts the read; closing right after it, while the read still runs,
             // must produce a message that mentions Invoke.
             string text = Windows.Message(() => form.Close());
             Assert.Contains("Invoke", text);
+            // The program goes on: a new window opens after it and still reads the card.
+            using (Saobracajna next = Windows.Open())
+            {
+                Windows.Read(next);
+                Assert.All(DataBoxes(next), box => Assert.Equal(Expected(card, box), box.Text));
+            }
         }
 
         [Fact]
